The device component table leaves the reader to count trouble by eye. With many components, someone has to scan the cells for "!" and "n/a" to learn how many are missing expected data or are not validated by bulk status, and nothing totals the components whose last reception failed, or says with which result code. After every table, print a short summary: the total, the number of components in each reception condition that occurs, and the result codes behind any failures. The counts must agree with the cells, and the table itself must stay as it is.

Print does one thing today: it hands the components and the verbose flag to Tabulate and writes the result with a single Console.WriteLine. Whatever the reader wants to know about the set as a whole has to be worked out from the rows. For a handful of rows that is fine, but for a large device it means scrolling and counting markers.

The markers themselves carry the information. A component that is not validated by bulk status shows "n/a" in the rx state, req state and est. cells. A component that is validated, contractually valid and still without received data shows "!" in rx state and rx err, and " !" after its contractual validity. A validated, contractually valid component whose last data has a code other than ResultCode.Ok shows that code in rx err.

The failure case is the weakest one. The comment on the tabulator says that the first list holds ch, param id and rx state, and the second holds the rest, so rx err is in the second list. Tabulate receives the verbose flag, and it probably leaves the second list out when the flag is false. That still has to be checked in the tabulator, but if it is so, a short table shows the State of a failed reception and gives no hint that it failed. A failure count and its codes are therefore worth printing in both modes.

The obstacle to adding counts is that the decision behind the markers is spread out. GetReceivedState and GetReceiveError each test IsValidatedByBulkStatus, IsContractuallyValid and LastReceivedData in their own order, and IsMissingExpectedData combines the same three again. If I wrote the summary as one more set of conditions, it would be another copy that could drift from the cells, and a total that disagrees with its table is worse than none.

So I want one classification that gives each component exactly one status: missing, failed, ok, outside the contract or not validated. GetReceptionStatus checks bulk validation first, then the contract, then the presence of data, then the result code. That is the order GetReceiveError already follows, so its cell maps directly: the marker for missing, the code for failed, and an empty cell for the other three statuses.

GetReceivedState does not map one to one, and I have to be careful there. It returns data.State for any validated component that has data, even one outside the contract, because it looks at the data before it looks at the contract. If I switched on the status alone, a component outside the contract with data would lose its state. I keep the data check between the test for the not-validated status and the choice between "!" and an empty string, so that case still shows its State.

IsMissingExpectedData becomes the same question as whether the status is missing. It is private and GetContractualValidity calls it, so I let that column compare the status instead and drop the helper. GetRequestedState and GetEstablished only need to know whether the component is validated. Testing the property directly is clearer there than going through the status, so only their "n/a" literal changes, to a shared constant.

The constants matter because the summary repeats the markers next to the counts, as in "missing (!)" and "not validated (n/a)". That makes the line double as a key for the table, which otherwise never explains its placeholders. With one constant per marker, the cells and the key cannot come to use different text.

Take five components: one not validated, one validated but outside the contract without data, one in the contract without data, and two in the contract whose last result is Ok. Under the present lines the output is the table and nothing else. Under the new lines the same table is followed by "components: 5, missing (!): 1, ok: 2, outside contract: 1, not validated (n/a): 1". No line about rx err follows, because nothing failed.

Now take two components in the contract whose last data carries the same code X, where X is not ResultCode.Ok. Today their rx err cells hold X, and that is the only trace. Afterwards the cells still hold X, the summary reads "components: 2, failed: 2", and a second line reads "rx err: X (2)". With several codes, the most frequent comes first, and codes with equal counts keep the order in which they first appear. The second line takes its codes from GetReceiveError itself, so it names exactly what the cells show.

Statuses that do not occur are left out instead of being printed as zero, which keeps a healthy device down to its total and an ok count. An empty sequence gives "components: 0", which at least says plainly that a filter matched nothing. The order follows the declaration of the enum, with the two problem statuses first, so the start of the line is the part that deserves attention.

Print takes an IEnumerable, and the callers mostly pass in a collection they have already filtered, which may well be a lazy query. Reading it once for the table and again for the summary could run the filter twice and describe two different sets. I copy it into a list first and use that list for everything, in the caller's order. The signature and the default for verbose stay, so every existing call compiles as it does now.

The copy fixes which components are shown, but not their state. If reception probably runs on another thread, a component can receive data after its row has been rendered and before it is counted. The cells of one row already read the component separately, so this is the same kind of small gap. I accept it, because closing it would mean capturing every property up front.

A test should capture the console output and build one component for each status, plus one outside the contract that does have data. It should pin that this last one still shows its State in rx state, has an empty rx err and is counted as outside contract even when its code is not ResultCode.Ok. It should also check that the missing count equals the number of "!" cells in rx state, that the rx err line appears only when something failed, that an empty sequence prints "components: 0", and that the sequence is enumerated only once.

@@ -2,11 +2,13 @@
  * Renders RenraTroDevice components as a console table through one shared Tabulator. Each column
  * is a function of a single component. Several columns turn states into placeholders: "n/a" for
  * components not validated by bulk status, and "!" where a contractually valid, bulk-validated
- * component has no received data yet. Print passes the components and the verbose flag to Tabulate
- * and writes the result in one call.
+ * component has no received data yet. Print writes the table and, below it, a summary that counts
+ * the components by reception status. Cells and summary share one classification, so the counts
+ * agree with the placeholders in the table.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.CmdInterp.OutputFormatting;
 using PRIRORA.DanteDotNet.ConMon;
 using PRIRORA.NetworkTypes;
@@ -19,6 +21,28 @@
 namespace PRIRORA.WelveZo.Device.Diagnostics {
     public static class DeviceComponentsPrinter {
         /// <summary>
+        /// Shown for components that are not validated by bulk status.
+        /// </summary>
+        private const string NotValidatedMarker = @"n/a";
+
+        /// <summary>
+        /// Shown where data is expected but none has been received yet.
+        /// </summary>
+        private const string MissingDataMarker = @"!";
+
+        /// <summary>
+        /// What is known about the reception of a component. The summary lists the statuses in the
+        /// order of declaration, so the ones that need attention come first.
+        /// </summary>
+        private enum ReceptionStatus {
+            Missing,
+            Failed,
+            Ok,
+            OutsideContract,
+            NotValidated
+        }
+
+        /// <summary>
         /// Built once and shared by every Print call. The first list holds the three columns ch,
         /// param id and rx state, and the second holds the rest. Tabulate gets the verbose flag
         /// along with both lists.
@@ -115,20 +139,18 @@
         /// one inside it, whose data is expected but absent.
         /// </summary>
         private static object GetReceivedState(RenraTroDeviceComponent component) {
-            if (!component.IsValidatedByBulkStatus) {
-                return "n/a";
-            }
-
+            var status = component.GetReceptionStatus();
+            if (status == ReceptionStatus.NotValidated) {
+                return NotValidatedMarker;
+            }
+
+            // Data is shown even for a component outside the contract.
             var data = component.LastReceivedData;
             if (data is not null) {
                 return data.State;
             }
 
-            if (!component.IsContractuallyValid) {
-                return string.Empty;
-            }
-
-            return @"!";
+            return status == ReceptionStatus.Missing ? MissingDataMarker : string.Empty;
         }
 
         /// <summary>
@@ -137,81 +159,127 @@
         /// the non-Ok result code.
         /// </summary>
         private static object? GetReceiveError(RenraTroDeviceComponent component) {
+            switch (component.GetReceptionStatus()) {
+                case ReceptionStatus.Missing:
+                    return MissingDataMarker;
+                case ReceptionStatus.Failed:
+                    return component.LastReceivedData?.ResultCode;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows "n/a" unless the component is validated by bulk status, otherwise the last state
+        /// requested.
+        /// </summary>
+        private static object GetRequestedState(RenraTroDeviceComponent component) {
             if (!component.IsValidatedByBulkStatus) {
-                return null;
+                return NotValidatedMarker;
+            }
+
+            return component.LastRequestedState;
+        }
+
+        /// <summary>
+        /// Shows whether any data has been received, or "n/a" for components not validated by bulk
+        /// status.
+        /// </summary>
+        private static object GetEstablished(RenraTroDeviceComponent component) {
+            if (!component.IsValidatedByBulkStatus) {
+                return NotValidatedMarker;
+            }
+
+            return (component.LastReceivedData is not null).ToYNString();
+        }
+
+        /// <summary>
+        /// Appends " !" to the validity string in exactly the case where the rx state and rx err
+        /// columns also show "!".
+        /// </summary>
+        private static object GetContractualValidity(RenraTroDeviceComponent component) {
+            var baseResult = component.IsContractuallyValid.ToYNString();
+            if (component.GetReceptionStatus() == ReceptionStatus.Missing) {
+                return baseResult + @" " + MissingDataMarker;
+            }
+
+            return baseResult;
+        }
+
+        /// <summary>
+        /// Puts the component in exactly one status. The checks run in this order: bulk validation,
+        /// contract, presence of data, result code.
+        /// </summary>
+        private static ReceptionStatus GetReceptionStatus(this RenraTroDeviceComponent component) {
+            if (!component.IsValidatedByBulkStatus) {
+                return ReceptionStatus.NotValidated;
             }
 
             if (!component.IsContractuallyValid) {
-                return null;
+                return ReceptionStatus.OutsideContract;
             }
 
             var data = component.LastReceivedData;
             if (data is null) {
-                return @"!";
-            }
-
-            var result = data.ResultCode;
-            if (result == ResultCode.Ok) {
-                return null;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Shows "n/a" unless the component is validated by bulk status, otherwise the last state
-        /// requested.
-        /// </summary>
-        private static object GetRequestedState(RenraTroDeviceComponent component) {
-            if (!component.IsValidatedByBulkStatus) {
-                return "n/a";
-            }
-
-            return component.LastRequestedState;
-        }
-
-        /// <summary>
-        /// Shows whether any data has been received, or "n/a" for components not validated by bulk
-        /// status.
-        /// </summary>
-        private static object GetEstablished(RenraTroDeviceComponent component) {
-            if (!component.IsValidatedByBulkStatus) {
-                return "n/a";
-            }
-
-            return (component.LastReceivedData is not null).ToYNString();
-        }
-
-        /// <summary>
-        /// Appends " !" to the validity string in exactly the case where the rx state and rx err
-        /// columns also show "!".
-        /// </summary>
-        private static object GetContractualValidity(RenraTroDeviceComponent component) {
-            var baseResult = component.IsContractuallyValid.ToYNString();
-            if (component.IsMissingExpectedData()) {
-                return baseResult + @" !";
-            }
-
-            return baseResult;
-        }
-
-        /// <summary>
-        /// True only when all three conditions hold: the component is contractually valid, is
-        /// validated by bulk status and has no received data.
-        /// </summary>
-        private static bool IsMissingExpectedData(this RenraTroDeviceComponent component) =>
-            (component.IsContractuallyValid)
-         && (component.IsValidatedByBulkStatus)
-         && (component.LastReceivedData is null);
-
-        /// <summary>
-        /// Writes the whole table with one Console.WriteLine. verbose defaults to false, and the
-        /// caller decides which components are passed in and in what order.
+                return ReceptionStatus.Missing;
+            }
+
+            return data.ResultCode == ResultCode.Ok ? ReceptionStatus.Ok : ReceptionStatus.Failed;
+        }
+
+        /// <summary>
+        /// Names a status in the summary, with the marker that the table uses for it, if any.
+        /// </summary>
+        private static string GetStatusLabel(ReceptionStatus status) =>
+            status switch {
+                ReceptionStatus.Missing         => @"missing (" + MissingDataMarker + @")",
+                ReceptionStatus.Failed          => @"failed",
+                ReceptionStatus.Ok              => @"ok",
+                ReceptionStatus.OutsideContract => @"outside contract",
+                ReceptionStatus.NotValidated    => @"not validated (" + NotValidatedMarker + @")",
+                _                               => throw new ArgumentOutOfRangeException(nameof(status), status, null)
+            };
+
+        /// <summary>
+        /// The total followed by the count of each status that occurs, for example
+        /// "components: 3, missing (!): 1, ok: 2".
+        /// </summary>
+        private static string GetSummary(IReadOnlyCollection<RenraTroDeviceComponent> components) =>
+            string.Join(@", ",
+                        components.GroupBy(component => component.GetReceptionStatus())
+                                  .OrderBy(group => group.Key)
+                                  .Select(group => GetStatusLabel(group.Key) + @": " + group.Count())
+                                  .Prepend(@"components: " + components.Count));
+
+        /// <summary>
+        /// The result codes of the failed components with their counts, most frequent first, or
+        /// null when no component has failed.
+        /// </summary>
+        private static string? GetReceiveErrorSummary(IEnumerable<RenraTroDeviceComponent> components) {
+            var codeCounts = components.Where(component => component.GetReceptionStatus() == ReceptionStatus.Failed)
+                                       .GroupBy(component => GetReceiveError(component))
+                                       .OrderByDescending(group => group.Count())
+                                       .Select(group => group.Key + @" (" + group.Count() + @")")
+                                       .ToList();
+            return codeCounts.Count == 0 ? null : @"rx err: " + string.Join(@", ", codeCounts);
+        }
+
+        /// <summary>
+        /// Writes the table, then the summary, then the result codes of failed components if there
+        /// are any. verbose defaults to false and affects only the table. The caller decides which
+        /// components are passed in and in what order; the sequence is enumerated once.
         /// </summary>
         public static void Print(IEnumerable<RenraTroDeviceComponent> components,
                                  bool                                  verbose = false) {
-            Console.WriteLine(tabulator.Tabulate(components,
+            var shownComponents = components.ToList();
+            Console.WriteLine(tabulator.Tabulate(shownComponents,
                                                  verbose));
+            Console.WriteLine(GetSummary(shownComponents));
+
+            var receiveErrorSummary = GetReceiveErrorSummary(shownComponents);
+            if (receiveErrorSummary is not null) {
+                Console.WriteLine(receiveErrorSummary);
+            }
         }
     }
 }
